A mail carries its reward as one packed string and its state as a bare number, and the only explanation of either is a comment on the class. Every piece of code that shows or hands out a mail reward has to split the text and remember what 0, 1 and 2 mean. Let a mail itself give its individual drops, name its states, and say whether there is still a reward to collect. A malformed drop, or one with no positive amount, should be left out without spoiling the others. The existing fields and the data sent on the wire must stay exactly as they are.

The mail record describes its own format in its summary: reward holds drops written as "class,prop,obj,num" joined by '#', and state is 0 for new, 1 for read and 2 for reward taken. That is a small grammar and a small state table, and both exist only as prose. The reward getter returns the string as it arrived, the state property is a plain int, and the comment above the reward field even says that nothing here splits it.

The cost falls on whoever uses a mail. Code that wants to list the rewards must know both separators, the order of the four parts and which one is the amount. Code that changes the state writes the number directly: MailDetailPage sets newInstMail.state to 2. That is correct, but it only makes sense to someone who has read the summary of this class. The knowledge belongs next to the fields that carry it.

I want three things on PBInstMail: a way to read reward as a list of drops, names for the three states, and one answer to whether a reward can still be collected. They form one feature, because the last question needs both of the others. A mail with nothing in reward has nothing to collect whatever its state, and a mail with drops has nothing left once its state is 2.

The obvious alternative is to turn reward into a repeated message or to make state an enum property. I reject the first because tag 6 is a string and whatever sits at the other end of the connection expects a string there. An enum would change the type of a public property, and the existing assignment of the literal 2 would stop compiling. Plain int constants named StateNew, StateRead and StateRewardTaken leave that assignment valid and can replace it later.

Serialization is what I check most carefully, since this is a ProtoContract class. In that form protobuf-net takes only the members marked with ProtoMember. The new method, the two get-only properties and the constants carry no such attribute, so they have no tag and add no bytes. The attributes on reward and state, tags 6 and 7, are not touched, and neither are the backing fields or their defaults.

Each drop becomes a small object, PBInstMailDrop, with dropClass, prop, obj and num. I could return string arrays instead, but then every caller would still index by position and parse the amount, which is most of the awkwardness I want gone. The first part is called dropClass only because class is a keyword in C#; the rest keep the names the format already uses. The object is read-only, since altering it would not alter the string it came from and a setter would suggest otherwise.

The amount is a long. The reward text sets no upper bound, and a value beyond the int range would fail to parse as an int and so vanish from the list, which is the worst way to treat a large reward. With long, an amount of 3000000000 comes through intact. A caller that stores it in an int has to cast, and that puts the decision about range where the limit actually is. Parsing uses the invariant culture, because this is data and not something a player typed.

Take a read mail with reward "1,0,goodA,5#1,0,goodB,2" and state 1. Today reward gives back that whole string and state gives 1, and the rest is up to the caller. With the new members, GetRewardDrops returns two drops in the same order: the first with dropClass "1", prop "0", obj "goodA" and num 5, the second with obj "goodB" and num 2. The canTakeReward property is true. Once state is set to 2 it turns false, while the list of drops stays the same, so a page can still show what was collected.

Now take reward "1,0,goodA,5#oops#1,0,goodB,x#". Splitting at '#' yields four pieces. The first is a proper drop, "oops" has one part instead of four, the third has an amount that is not a number, and the last is empty because of the trailing separator. The result is a list with just the goodA drop. A separate step to remove empty pieces is unnecessary, because an empty piece fails the same four-part test.

Leaving out a bad drop is a choice, and throwing is the other candidate. An exception would make one damaged piece hide every good one beside it, and probably break the page that shows the mail. The downside of skipping is that the loss is quiet, so the comment on the method states it, and the raw string remains available through reward for anyone who needs to inspect it. An amount of zero or less is treated the same way, since there is nothing in it to hand out.

I am deliberately lenient about the other three parts. They are passed on as text, empty or not, because this class does not know which values are legal; that probably depends on the game tables. So "1,,goodA,5" is a valid drop with an empty prop. The split between parts therefore must not discard empty pieces, or such a drop would shrink to three parts and be lost.

There are two edge cases around the fields themselves. The reward setter accepts null, even though the initial value is string.Empty, so the method treats null and empty alike and returns an empty list. And state can hold a number outside the three known ones. For canTakeReward I test for new or read rather than for not taken, so an unknown state such as 3 never offers a reward. A mail that arrives without a state field decodes as 0 and counts as new, as it does today.

Some comments have to follow. The remark that nothing here splits reward becomes false, and the one on state can refer to StateNew by name. The heading of the file speaks of protobuf messages only, so it gains a line saying that PBInstMailDrop is a plain class that never travels on its own. I keep no cached list: reward can be reassigned at any time, the strings are probably short, and a fresh list per call cannot go stale or be altered by another caller.

A test should pin down the two-drop example with all four parts and the order, and the damaged example with its single survivor. It should cover null and empty reward, amounts of 0 and -1, and an amount above the int range. For canTakeReward it should go through states 0, 1, 2 and 3 with a valid drop, and state 0 with no drop. Finally it should serialize a mail, read it back and compare the bytes with those of an equal mail on which none of the new members were called, to show that reading drops leaves the message alone.

@@ -1,4 +1,5 @@
 // The protobuf messages that src names but did not hold, in the protogen style of PBInstHero/ConstructProto.
+// PBInstMailDrop is the exception: a plain class for one drop of PBInstMail.reward, never sent on its own.
 namespace Com.Communication
 {
 
@@ -209,6 +210,8 @@
 	
 	/// <summary>
 	/// A mail: reward holds drops "class,prop,obj,num" joined by '#'; state 0 new, 1 read, 2 reward taken.
+	/// GetRewardDrops reads the drops, the State constants name the states, and canTakeReward
+	/// combines the two. None of these is a ProtoMember, so they add nothing to the wire.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PBInstMail")]
 	public class PBInstMail : global::ProtoBuf.IExtensible
@@ -260,8 +263,9 @@
 			set { _detail = value; }
 		}
 		/// <summary>
-		/// reward is kept as one string on the wire. Nothing here splits it. A mail sent without
-		/// rewards reads back as the empty string.
+		/// reward is kept as one string on the wire, and the property hands it out unsplit.
+		/// GetRewardDrops splits it on request. A mail sent without rewards reads back as the
+		/// empty string.
 		/// </summary>
 		private string _reward = string.Empty;
 		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"reward", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -272,8 +276,39 @@
 			set { _reward = value; }
 		}
 		/// <summary>
-		/// A mail whose state field is absent decodes as 0, the first state in the summary. Since 0
-		/// is the default, a mail in that state is also written without the field.
+		/// Reads reward into its drops, in the order they stand in the string. The list is new on
+		/// each call, and empty for a mail without rewards. A drop that does not read as
+		/// "class,prop,obj,num" with a positive num is left out; the others are still returned.
+		/// </summary>
+		public global::System.Collections.Generic.List<PBInstMailDrop> GetRewardDrops()
+		{
+			global::System.Collections.Generic.List<PBInstMailDrop> drops = new global::System.Collections.Generic.List<PBInstMailDrop>();
+			if (string.IsNullOrEmpty(_reward))
+				return drops;
+			foreach (string text in _reward.Split('#'))
+			{
+				PBInstMailDrop drop = PBInstMailDrop.FromText(text);
+				if (drop != null)
+					drops.Add(drop);
+			}
+			return drops;
+		}
+		/// <summary>
+		/// True when reward holds at least one readable drop, whether or not it was taken.
+		/// </summary>
+		public bool hasReward
+		{
+			get { return GetRewardDrops().Count > 0; }
+		}
+		/// <summary>
+		/// The values of state. They are int constants, not an enum, so state keeps its type.
+		/// </summary>
+		public const int StateNew = 0;
+		public const int StateRead = 1;
+		public const int StateRewardTaken = 2;
+		/// <summary>
+		/// A mail whose state field is absent decodes as 0, which is StateNew. Since 0 is the
+		/// default, a mail in that state is also written without the field.
 		/// </summary>
 		private int _state = default(int);
 		[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -283,12 +318,63 @@
 			get { return _state; }
 			set { _state = value; }
 		}
-		
-		#region IExtensible
-		private global::ProtoBuf.IExtension extensionObject;
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-		#endregion
+		/// <summary>
+		/// True while there is a reward left to collect: the mail is new or read and has a readable
+		/// drop. Any other state, including one not named above, gives false.
+		/// </summary>
+		public bool canTakeReward
+		{
+			get { return (_state == StateNew || _state == StateRead) && hasReward; }
+		}
+		
+		#region IExtensible
+		private global::ProtoBuf.IExtension extensionObject;
+		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		#endregion
+	}
+	
+	/// <summary>
+	/// One drop of PBInstMail.reward, split into its four parts. It is read-only and has no
+	/// ProtoContract: on the wire a drop exists only as text inside the reward string.
+	/// </summary>
+	public class PBInstMailDrop
+	{
+		private readonly string _dropClass;
+		private readonly string _prop;
+		private readonly string _obj;
+		private readonly long _num;
+		
+		private PBInstMailDrop(string dropClass, string prop, string obj, long num)
+		{
+			_dropClass = dropClass;
+			_prop = prop;
+			_obj = obj;
+			_num = num;
+		}
+		
+		public string dropClass { get { return _dropClass; } }
+		public string prop { get { return _prop; } }
+		public string obj { get { return _obj; } }
+		/// <summary>
+		/// num is a long because the text sets no upper bound. It is always at least 1.
+		/// </summary>
+		public long num { get { return _num; } }
+		
+		/// <summary>
+		/// Reads "class,prop,obj,num". Returns null when there are not exactly four parts or num is
+		/// not a positive whole number. The first three parts are not checked and may be empty.
+		/// </summary>
+		internal static PBInstMailDrop FromText(string text)
+		{
+			string[] parts = text.Split(',');
+			long num;
+			if (parts.Length != 4
+				|| !long.TryParse(parts[3], global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out num)
+				|| num <= 0)
+				return null;
+			return new PBInstMailDrop(parts[0], parts[1], parts[2], num);
+		}
 	}
 	
 	/// <summary>
